The amplitude flat image can only be painted through the false-colour map, which makes it hard to read as an intensity picture, especially after contrast enhancement. Users want an option to show amplitude as plain grey levels, so brightness directly reflects signal strength.

Today `ApplyAmplitudeFlatImage` takes each amplitude byte from the matrix it is given, which is the raw matrix or the CLAHE result. It divides the byte by `255d / color_map.Count`, clamps the index to the last entry, and writes that map entry's B, G, R and A into the ARGB buffer. This happens only for pixels whose distance is below `DISTANCE_MAX_VALUE_3D` and is not one of the two sentinels. Amplitude is an intensity, and CLAHE is a contrast tool built for grey images. Sending it through a rainbow-style map hides the very contrast CLAHE was asked to bring out, and there is no way to turn that off.

I am adding a static switch next to `enableCLAHE_Data`, in the same style, because that is how the view model already drives this class: it assigns the static fields from its property setters. When the switch is on, the in-range branch of the amplitude painter writes the amplitude byte straight into B, G and R, with alpha 255. When it is off, the existing colour-map path runs unchanged, and the default is off, so current callers see no difference. The sentinel colours for ADC overflow and saturation keep priority in both modes, so those pixels still stand out against the grey. I am leaving the depth painter alone, because a grey depth image is a separate request. The point cloud drawing probably uses the matrices through its own code path and keeps the colour map.

Some examples with a 513-entry map. An amplitude of 128 currently gives index 257 and that map colour. In grey mode it gives B = G = R = 128 and A = 255. An amplitude of 255 currently gives index 513, which is clamped to 512. In grey mode it gives opaque white. With CLAHE enabled, the grey value is the equalized byte, since the CLAHE matrix is what gets passed in. Pixels that fail the distance test stay transparent zero in both modes.

The view model still needs a property that sets the new field, like it does for the CLAHE toggle. A test should confirm that in grey mode an in-range pixel's three colour bytes equal the matrix value and its alpha is 255. It should also confirm that an overflow pixel still gets the overflow colour.

@@ -21,6 +21,11 @@
         public static byte ClipLimit_Value = 40, TilesGridSize_Value = 8;
 
         public static bool enableCLAHE_Data = false;
+
+        /// <summary>
+        /// When true, in-range amplitude pixels are drawn as opaque grey levels instead of through the colour map.
+        /// </summary>
+        public static bool enableGrayscaleAmplitude = false;
 
         public static Mat matrix_raw_amplitude, matrix_CLAHE_applied_amplitude;
 
@@ -200,10 +205,21 @@
                     }
                     else if (distance_value < D2_Const.DISTANCE_MAX_VALUE_3D)
                     {
-                        color_array[flatImageIndex] = Canvas3D_Utils.color_map[indexColor].B;
-                        color_array[flatImageIndex + 1] = Canvas3D_Utils.color_map[indexColor].G;
-                        color_array[flatImageIndex + 2] = Canvas3D_Utils.color_map[indexColor].R;
-                        color_array[flatImageIndex + 3] = Canvas3D_Utils.color_map[indexColor].A;
+                        if (enableGrayscaleAmplitude)
+                        {
+                            byte amplitude_value = amplitude_data.At<byte>(y, x);
+                            color_array[flatImageIndex] = amplitude_value;
+                            color_array[flatImageIndex + 1] = amplitude_value;
+                            color_array[flatImageIndex + 2] = amplitude_value;
+                            color_array[flatImageIndex + 3] = 255;
+                        }
+                        else
+                        {
+                            color_array[flatImageIndex] = Canvas3D_Utils.color_map[indexColor].B;
+                            color_array[flatImageIndex + 1] = Canvas3D_Utils.color_map[indexColor].G;
+                            color_array[flatImageIndex + 2] = Canvas3D_Utils.color_map[indexColor].R;
+                            color_array[flatImageIndex + 3] = Canvas3D_Utils.color_map[indexColor].A;
+                        }
                     }
                 }
             }
